Getting the extents of a multiline attribute reference or attribute definition leaves behind temporary MText objects that are never released. The MText form is built twice per call and neither copy is disposed. It should be built once and released as soon as its extents are read.

When an attribute reference or attribute definition has null Bounds, TryGetExtent falls back to its MText form. It reads `ar.MTextAttribute` (or `ad.MTextAttributeDefinition`) once for the null check and again for the `TryGetExtent(tran)` call. Each read of these properties produces a new MText that is not in the database and belongs to the caller. So every call creates two such objects and drops both without disposing them. Their native memory is freed only when the finalizer eventually runs, and in AutoCAD it is probably unsafe for finalizers to release native objects off the main thread. Extent queries probably run over many attributes in a drawing, so this builds up.

The fix is to read the property once into a local inside a `using` block, test that local for null, and return its extents from inside the block. `Extents3d` is a value type, so the returned `Extents3d?` stays valid after the MText is disposed. I prefer `using` over an explicit try/finally because it matches the short branch style of the method, and C# skips Dispose when the local is null, so the null test can stay as it is. I considered checking `IsMTextAttribute` first. That would change which attributes reach the fallback, though, and the existing comment says single-line attributes fall through to null through the null check.

Behaviour stays the same. A multiline attribute reference with null Bounds still returns whatever the nested `TryGetExtent` gives for its MText, for example the same box of the text's corners. The difference is that one temporary MText is created instead of two, and it is disposed before the method returns. A single-line attribute whose MText form is null still falls through to the final `return null`. The nested call never throws because it catches internally, so disposal always happens on the normal exit path. Any exception from the property getter itself still reaches the outer catch and is logged at debug level as before.

A test should pin down that the extents returned for a multiline attribute with null Bounds are unchanged, and that a single-line attribute with null Bounds still yields null.

@@ -30,14 +30,22 @@
                     var ar = obj as AttributeReference;
                     // Only multiline attributes have an MText form; a single-line attribute with
                     // null Bounds falls through to null.
-                    if (ar.MTextAttribute != null)
-                        return ar.MTextAttribute.TryGetExtent(tran);
+                    // The getter builds a new, non-database-resident MText on every read, so it
+                    // is read once and disposed once its extents have been taken.
+                    using (var mtext = ar.MTextAttribute)
+                    {
+                        if (mtext != null)
+                            return mtext.TryGetExtent(tran);
+                    }
                 }
                 else if (obj is AttributeDefinition)
                 {
                     var ad = obj as AttributeDefinition;
-                    if (ad.MTextAttributeDefinition != null)
-                        return ad.MTextAttributeDefinition.TryGetExtent(tran);
+                    using (var mtext = ad.MTextAttributeDefinition)
+                    {
+                        if (mtext != null)
+                            return mtext.TryGetExtent(tran);
+                    }
                 }
                 return null;
             }
